A pipe exposes its start and end structures, but nothing says which of them it falls toward. Start and end follow how the pipe was laid out, not how water runs, so each caller has to compare elevations and pick a side. Callers should be able to ask any pipe for its fall and its downstream structure, with level pipes handled explicitly. Existing pipe implementations must keep compiling unchanged.

The pipe contract describes the two ends of a pipe entirely in terms of start and end. StartStructure is documented only as the start structure of the pipe, and SetSlopeFromEnd works from the end structure invert. Neither comment says that the start need not be the high end, so a caller who wants the outlet side can easily take EndStructure and be wrong for a pipe laid out uphill. The elevations needed to decide are available through GetStartElevation and GetEndElevation, but the comparison is left to every caller.

The obvious place for the answer is a new member on IPipe itself, but that would break implementers. NetworkPipe implements this interface, and it would stop compiling until it gained the same members. A default interface body would avoid that only with a recent language version and runtime, and a drawing add-in probably cannot count on either. Extension methods beside the interface work for every IPipe, need no support from the implementing class, and still read as pipe.GetDownstreamStructure(alignMode) at the call site.

I derive the fall from the two end elevations and not from Slope times length. NetworkPipe throws NotSupportedException from GetLength, so a length-based version would fail on real pipes, whereas both end elevation methods are implemented there. Slope alone could give a direction, but its sign convention would have to be checked first. Subtracting the end elevation from the start elevation leaves no doubt: a positive fall means the pipe drops toward its end. The caller passes the AlignMode through, so the fall is measured at the same part of the pipe the caller is already working with.

Take a start elevation of 98.5 and an end elevation of 100.0. Today a caller reading EndStructure gets the structure at 100.0, the high side. With the new methods GetFall gives -1.5 and GetDownstreamStructure returns StartStructure. With 100.0 at the start and 98.5 at the end, the fall is 1.5 and EndStructure comes back. When both ends are at 100.0 the fall is 0 and the result is null, because choosing either structure would invent a direction. The lower end may also have no structure connected, in which case whatever the property holds is passed on, presumably null as well. A caller who has to tell those two cases apart can look at GetFall, and the comment says so.

The comparison with zero is exact, with no tolerance. A pipe with a tiny residual difference therefore still gets a direction, and a caller with its own idea of level can apply that to GetFall. A test with a simple fake IPipe should pin down the three cases of falling toward the end, falling toward the start and level, plus a lower end without a structure. It should also check that the same AlignMode reaches both elevation calls. I also want a remark on StartStructure, since that is where the wrong assumption begins, pointing readers to the new lookup.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Gets or sets the start structure of the pipe
         /// </summary>
+        /// <remarks>
+        /// The start is not necessarily the higher end of the pipe. Use
+        /// <see cref="PipeFallExtensions.GetDownstreamStructure"/> to find the structure the pipe falls toward
+        /// </remarks>
         IStructure StartStructure { get; set; }
 
         /// <summary>
@@ -128,4 +132,36 @@
         /// <param name="slope">The slope value to set</param>
         void SetSlopeFromEnd(double slope);
     }
+
+    /// <summary>
+    /// Fall direction helpers for any <see cref="IPipe"/>
+    /// </summary>
+    public static class PipeFallExtensions
+    {
+        /// <summary>
+        /// Returns the elevation drop from the start to the end of the pipe.
+        /// Positive if the pipe falls toward its end, negative if it falls toward its start
+        /// </summary>
+        /// <param name="pipe">The pipe to measure</param>
+        /// <param name="alignMode">The invert representation type</param>
+        public static double GetFall(this IPipe pipe, AlignMode alignMode)
+        {
+            return pipe.GetStartElevation(alignMode) - pipe.GetEndElevation(alignMode);
+        }
+
+        /// <summary>
+        /// Returns the structure at the lower end of the pipe, or null if the pipe is level.
+        /// Check <see cref="GetFall"/> to tell a level pipe from a lower end without a structure
+        /// </summary>
+        /// <param name="pipe">The pipe to inspect</param>
+        /// <param name="alignMode">The invert representation type</param>
+        public static IStructure GetDownstreamStructure(this IPipe pipe, AlignMode alignMode)
+        {
+            double fall = pipe.GetFall(alignMode);
+            if (fall > 0)
+                return pipe.EndStructure;
+
+            return fall < 0 ? pipe.StartStructure : null;
+        }
+    }
 }
